Renaming a return type written with a qualifier always replaces the whole written name, so `System.Collections.ArrayList` loses its namespace unless the caller spells it out again. Let callers choose to rename just the final part and keep the qualifier. Existing callers must get the same result as today.

The constructor of `SaveRenameMemberReturnTypeCommand` turns the return type's declaration identifiers into one region. It clones the region of `identifiers[0]` and then pushes the end out to the end of `identifiers.LastItem`. For a type written as a dotted name, that span probably covers the namespace as well as the type, so the new name takes the place of both. A caller that only wants to change the simple name has no way to say so, and has to rebuild the qualifier as it was written in the source and pass it inside `newName`.

The identifiers already carry what is needed, because each has its own region. I add a `keepQualifier` argument on a second constructor and, when it is true, clone the last identifier's region alone. Gluing the old qualifier onto `newName` would be the other route, but that means reconstructing text, including any odd spacing or line breaks the author used, while a narrower region simply never touches it. The choice has to be the caller's, since a new name may well be fully qualified itself, and keeping the old qualifier in front of it would produce nonsense. The two-argument constructor stays and passes false, so the existing call in `ReturnTypeInfo`, which creates the command with `returnTypeContent` and `newName`, compiles and behaves as it does now.

Take `System.Collections.ArrayList` starting at line 10, column 9, with three identifiers and the new name `IList`. Today the region starts at column 9 and runs to the end of `ArrayList`, leaving just `IList`. With `keepQualifier` true it starts at column 28, where `ArrayList` begins, and the source reads `System.Collections.IList`. With false the span is the same as today. For a plain `ArrayList` there is one identifier, first and last are the same, and both settings give the same region.

A test should pin down those three cases, plus a qualified name broken over two lines, where the start line must come from the last identifier too; cloning its whole region takes care of that. One thing still has to be checked: whether generic arguments show up among the declaration identifiers. If they do, the last identifier may be an argument and not the type's own name, so callers should ask for this only on plain dotted names, and I say so in the parameter's doc comment. The comment at the top that describes the recorded region also needs to mention the narrower case.

@@ -1,7 +1,8 @@
 /*
  * Replaces the written return type of a member, parameter or variable with a new name in one
  * document. The constructor takes the project file from whichever kind the element is. It also
- * records the region running from the first to the last declaration identifier of the return type.
+ * records the region running from the first to the last declaration identifier of the return type,
+ * or the last identifier alone when the caller asks to keep the qualifier.
  * ProcessCommand later replaces that region with the new name and records an output message at its
  * start.
  */
@@ -26,6 +27,16 @@
 
 		/// <summary>Constructor for SaveRenameMemberReturnTypeCommand.</summary>
 		public SaveRenameMemberReturnTypeCommand (IReturnTypeContent codeElement, string newName)
+		  : this (codeElement, newName, false)
+		{
+		}
+
+		/// <summary>Constructor for SaveRenameMemberReturnTypeCommand.</summary>
+		/// <param name="keepQualifier">
+		/// True to replace only the last identifier of the written type and leave the qualifier in
+		/// front of it as it is. Meant for plain dotted names and an unqualified new name.
+		/// </param>
+		public SaveRenameMemberReturnTypeCommand (IReturnTypeContent codeElement, string newName, bool keepQualifier)
 		  : base ()
 		{
 			// The three casts are checked in order, and a later match overwrites the file set by
@@ -49,12 +60,17 @@
 			{
 				IdentifierCollection identifiers = returnTypeContent.ReturnType.DeclarationIdentifiers;
 
-				// The region starts from the first identifier and is widened to the last one's
-				// end. With three identifiers, it spans from the first one's start to the third
-				// one's end.
-				_returnTypeRegion = identifiers[0].Region.Clone();
-				_returnTypeRegion.EndColumn = identifiers.LastItem.Region.EndColumn;
-				_returnTypeRegion.EndLine = identifiers.LastItem.Region.EndLine;
+				if (keepQualifier)
+					_returnTypeRegion = identifiers.LastItem.Region.Clone();
+				else
+				{
+					// The region starts from the first identifier and is widened to the last one's
+					// end. With three identifiers, it spans from the first one's start to the third
+					// one's end.
+					_returnTypeRegion = identifiers[0].Region.Clone();
+					_returnTypeRegion.EndColumn = identifiers.LastItem.Region.EndColumn;
+					_returnTypeRegion.EndLine = identifiers.LastItem.Region.EndLine;
+				}
 			}
 		
 			_startOutputMessage = "\n  ------ Rename member return type operation started: ------\n\n";
